When a sketch is already open for editing, define_sketches can run Fully Define on that open sketch while reporting the result under another sketch's name, then close the user's sketch. Each sketch should only be defined and closed when it is the one actually opened.

After `doc.EditSketch()`, the tool takes `doc.SketchManager.ActiveSketch` and treats any non-null value as the sketch it just selected. It passes that sketch to `SketchOps.DefineOpenSketch`, reads `endStatus` from it, and the finally block closes whatever sketch is active. That assumption fails when the user already has a different sketch open. Selecting a feature and calling EditSketch then probably does not switch sketches, so `ActiveSketch` is still the user's sketch.

Take Sketch2 open for editing and a call with sketches = [Sketch1], where Sketch1 is under-defined. Today the relations and dimensions go into Sketch2. The report entry says sketch Sketch1 but shows Sketch2's end status with Sketch2's `how`. Sketch2 is then closed with InsertSketch(true), and Sketch1 is never touched. With the change, the entry for Sketch1 reads "could not be opened for editing: Sketch2 is open" with definition UnderConstrained. `still_under_defined` counts 1, and Sketch2 stays open and unchanged. When no other sketch is open, or the open sketch is Sketch1 itself, the names match and the behaviour is the same as now.

I compare the feature name of the active sketch with `f.Name` using an ordinal comparison, since both names come from the same model. A SOLIDWORKS sketch can be cast to its Feature, so the cast is safe. Another option is to refuse the whole call when any sketch is open, but that would break the valid case of defining the sketch the user is editing. Closing the user's sketch up front would end an edit they did not ask to end. The in-place check fixes only the mismatch and leaves matching runs alone.

When the sketch does not match, I null `sk` so the existing try block skips the define step. `endStatus` then stays at the starting status and the sketch is counted, following the path the comment already describes for a null ActiveSketch. A flag records whether the active sketch is ours, and the finally block closes the sketch only then. A define that throws still closes our sketch, and a foreign sketch is never closed. The comment that claimed the sketch is closed in every path needs updating, and so does the one on a null ActiveSketch. A test should cover three cases: an open foreign sketch is neither modified nor closed, the entry names it, and the sketch already being edited is still defined and closed.

@@ -82,10 +82,18 @@
                 }
                 doc.EditSketch();
                 // A null ActiveSketch leaves how at its default and endStatus at the starting
-                // status, so the sketch is counted as still under-defined.
+                // status, so the sketch is counted as still under-defined. So does an ActiveSketch
+                // that is another sketch, which happens when one was already open for editing:
+                // that sketch is neither defined nor closed here.
                 var sk = doc.SketchManager.ActiveSketch;
                 string how = "could not be opened for editing";
                 int endStatus = status;
+                bool ours = sk != null && string.Equals(((Feature)sk).Name, f.Name, StringComparison.Ordinal);
+                if (sk != null && !ours)
+                {
+                    how = "could not be opened for editing: " + ((Feature)sk).Name + " is open";
+                    sk = null;
+                }
                 try
                 {
                     if (sk != null)
@@ -99,11 +107,12 @@
                 }
                 finally
                 {
-                    // Close the sketch in every path.
+                    // Close the sketch in every path, but only when it is the one opened here, so a
+                    // sketch that was already open stays open.
                     doc.ClearSelection2(true);
                     // This is guarded by ActiveSketch because InsertSketch(true) is the same call
                     // SketchOps.Create uses to enter sketch mode.
-                    if (doc.SketchManager.ActiveSketch != null) doc.SketchManager.InsertSketch(true);
+                    if (ours && doc.SketchManager.ActiveSketch != null) doc.SketchManager.InsertSketch(true);
                 }
                 if (endStatus == (int)swConstrainedStatus_e.swUnderConstrained) leftUnder++;
                 done.Add(new Dictionary<string, object> { { "sketch", f.Name }, { "definition", Status(endStatus) }, { "how", how } });
